When decoding or encoding a lock status message fails, the error log says almost nothing useful. Both AddToList overloads log under the name of a different message class, XDHSP_GatewayRouterIdentification, so their errors look as if they came from elsewhere. MapFromAttributs and MapToAttributs log only a fixed text and the exception, with no attribute, index, payload or record details. Each of these logged failures should say which attribute, which record index or DeviceID, and what data was involved. Return values and behaviour must stay as they are.

Every failure path in this class ends the same way. A catch block hands a fixed string and the exception to m_EventLog.LogError, then returns false or nothing. None of those strings carries the values that were in play when the code failed. The two AddToList overloads also log under a prefix naming XDHSP_GatewayRouterIdentification. That looks like a copy from a sibling message class. Anyone filtering the log for this class will miss those lines, and anyone who does find them will look in the wrong class.

The context matters most in decoding. MapFromAttributs is called once per attribute, and a LOCKID or the end-of-stream marker quietly commits the scratch fields through AddToList(). If an AssignValue call fails, the catch logs only "XDHSP_LockStatus:MapFromAttributs failed: " and the exception. It does not say which of the ten attributes failed, how far into the message it was, or what the payload looked like. AssignValue takes its length from Marshal.SizeOf of the target field, so it reads 2 bytes for a UInt16 and 4 for a UInt32. A payload of the wrong size is therefore the likeliest cause of a DeSerialize failure. The attribute name and the byte count are exactly what is needed to confirm that.

Take BATTERYLEVEL (0x3001) arriving with a one-byte array at iIndex 3. If that throws, today's log line reads "XDHSP_LockStatus:MapFromAttributs failed: " followed by the exception. With the change it reads "XDHSP_LockStatus:MapFromAttributs failed for attribute BATTERYLEVEL (0x3001) at index 3 with data byte[1]: " followed by the same exception. For IDs that are not lock status attributes, such as the global transaction ID, the message falls back to the hex value alone. I do not want to guess at the underlying type of eGlobalAttributes, which probably lives in the base class.

Encoding has a sharper trap. MapToAttributs loads the record at iIndex into the scalar fields and calls Item1.m_LockModel.Clone() without checking for null. A record reaches the list through AddToList(ControllerInfo) with whatever the caller built. It can also come from AddToList() after a decode in which no LOCKMODEL attribute arrived. In both cases m_LockModel can be null, and every attribute of that record then fails with a NullReferenceException.

Suppose the list holds one record with DeviceID 5 and a null model. Today each attribute of that record logs "XDHSP_LockStatus:MapToAttributs failed: " and nothing else. After the change the LOCKID attempt logs "XDHSP_LockStatus:MapToAttributs failed for attribute LOCKID (0x3000) at index 0, record 0 of 1, DeviceID 5, model null: ". That points straight at the record and the missing model. I am deliberately not adding a null guard here. That would change what gets encoded, and this task is about diagnosis only.

To keep the four catch blocks short and consistent, I plan three small private helpers at the end of the class. DescribeAttribute turns an ID into a name plus hex when Enum.IsDefined finds it in LockStatusAttributs, and into hex alone otherwise. DescribeData reports "null", "byte[n]" or the type name. DescribeRecord describes the list entry at an index: its DeviceID and model length, or "no list", or "no record at index i of n". All three run inside catch blocks, so none of them may throw. Each checks for null before touching anything, and DescribeRecord checks the index against Count before indexing. Its DescribeData call on the model handles a null model.

For AddToList(), the useful facts are the DeviceID being committed, whether the list exists, how many records it holds, and the model. A swallowed failure there means a whole lock record drops out of the decoded result without trace, so naming the DeviceID is the point. For AddToList(ControllerInfo), the catch names the item's DeviceID. It guards against a null item even though the null case returns before anything can throw.

One alternative is to log the silent outcomes too: unknown IDs in MapFromAttributs, which return true, the default case in MapToAttributs, which returns false, and duplicate DeviceIDs rejected by AddToList(ControllerInfo). I am leaving those out. The class uses the logger only as LogError with an exception, and faking exceptions for normal outcomes would be noise. The boolean results already report those cases to the caller. Only the catch paths lose information today.

Nothing outside the log text changes. Return values, the swallowed exception in AddToList() and the order of operations stay the same. The prefix strings keep the AddToList1 and AddToList2 and method tags and only correct the class name, so existing searches on those tags still work. The list, the scratch fields and the static CurrentDeviceID are only read, never written, by the new code.

A test should drive MapFromAttributs with a short payload for a UInt16 attribute and check that the result is still false and that the logged text names the attribute and its byte count. A second test should add a ControllerInfo with a null m_LockModel, call MapToAttributs for LOCKID at index 0, and check the false result and a message naming DeviceID and "model null". A third case, an index beyond Count, should show that encoding still succeeds from the scratch fields. DescribeRecord's "no record" text only appears if something else throws.

@@ -204,7 +204,10 @@
             }
             catch (System.Exception E)
             {
-                m_EventLog.LogError("XDHSP_GatewayRouterIdentification:AddToList2 failed:", E);
+                m_EventLog.LogError(String.Format("XDHSP_LockStatus:AddToList2 failed for DeviceID {0} ({1}), model {2}:",
+                    this.DeviceID,
+                    m_ControllerList == null ? "no list" : m_ControllerList.Count + " records committed",
+                    DescribeData(this.m_LockModel)), E);
             }
         }
 
@@ -238,7 +241,9 @@
             catch (System.Exception E)
             {
                 bRet = false;
-                m_EventLog.LogError("XDHSP_GatewayRouterIdentification:AddToList1 failed: ", E);
+                m_EventLog.LogError(String.Format("XDHSP_LockStatus:AddToList1 failed for {0} ({1}): ",
+                    AnItem == null ? "null item" : "DeviceID " + AnItem.m_DeviceID,
+                    m_ControllerList == null ? "no list" : m_ControllerList.Count + " records committed"), E);
             }
             return bRet;
         }
@@ -398,7 +403,8 @@
             catch (System.Exception E)
             {
                 bRet = false;
-                m_EventLog.LogError("XDHSP_LockStatus:MapFromAttributs failed: ", E);
+                m_EventLog.LogError(String.Format("XDHSP_LockStatus:MapFromAttributs failed for attribute {0} at index {1} with data {2}: ",
+                    DescribeAttribute(ID), iIndex, DescribeData(oData)), E);
             }
             return bRet;
         }
@@ -494,7 +500,8 @@
             catch (System.Exception E)
             {
                 bRet = false;
-                m_EventLog.LogError("XDHSP_LockStatus:MapToAttributs failed: ", E);
+                m_EventLog.LogError(String.Format("XDHSP_LockStatus:MapToAttributs failed for attribute {0} at index {1}, {2}: ",
+                    DescribeAttribute(ID), iIndex, DescribeRecord(iIndex)), E);
             }
             return bRet;
         }
@@ -536,5 +543,49 @@
                 return false;
             }
         }
+
+        // Builds a readable name for an attribute ID for log messages, such as "LOCKMODEL (0x3009)",
+        // falling back to the hex value alone for IDs that are not lock status attributes.
+        private static string DescribeAttribute(ushort ID)
+        {
+            if (Enum.IsDefined(typeof(LockStatusAttributs), (int)ID))
+            {
+                return String.Format("{0} (0x{1:X4})", (LockStatusAttributs)ID, ID);
+            }
+            return String.Format("0x{0:X4}", ID);
+        }
+
+        // Describes an attribute payload for log messages: its byte count when it is a byte array,
+        // otherwise its type name, or "null".
+        private static string DescribeData(object oData)
+        {
+            if (oData == null)
+            {
+                return "null";
+            }
+            byte[] Data = oData as byte[];
+            if (Data != null)
+            {
+                return String.Format("byte[{0}]", Data.Length);
+            }
+            return oData.GetType().Name;
+        }
+
+        // Describes the list record at iIndex for log messages, naming its DeviceID and lock model,
+        // or saying why there is no such record. Called from catch blocks, so it must not throw.
+        private string DescribeRecord(ushort iIndex)
+        {
+            if (m_ControllerList == null)
+            {
+                return "no list";
+            }
+            if (iIndex >= m_ControllerList.Count)
+            {
+                return String.Format("no record at index {0} of {1}", iIndex, m_ControllerList.Count);
+            }
+            ControllerInfo Item1 = m_ControllerList[iIndex];
+            return String.Format("record {0} of {1}, DeviceID {2}, model {3}",
+                iIndex, m_ControllerList.Count, Item1.m_DeviceID, DescribeData(Item1.m_LockModel));
+        }
     }
 }
